Adding several devices is tedious today: each press of OK in the Add Device dialog hands the device to the controller and then closes the window, so the dialog has to be reopened and the port, trigger mode and device type picked again for every output of the same unit. Users want an opt-in choice on the dialog to keep it open after a successful add. The name should be cleared and the output should move to the next number, so the next device can be typed straight away. Leaving the choice off must keep today's behaviour.

Today `btn_ok_Click` passes the name, port, output number, trigger flag and device type to `_ppc.AddDevice` and then calls `this.Close()`. If the controller throws, the message box shows and the form stays open. There is no other outcome. A unit with eight outputs (`nud_output` runs from 0 to 7) therefore means eight round trips through the dialog. Each time the user re-enters the same port and re-picks the same device type, and only the name and the output number really change.

What I want is an "Add another" check box next to the buttons. When it is ticked, a successful add leaves the dialog open instead of closing it. The name box is cleared and focused, and the output goes up by one while it is below `nud_output.Maximum`. Port, trigger mode and device type keep their values, because consecutive devices on one controller most likely share them. When the box is unticked, the handler runs `this.Close()` exactly as now. The error path does not change at all, because the new branch sits after the controller call inside the same `try`.

I considered a separate "Add" button beside OK. It would need a second handler that duplicates the call to `_ppc.AddDevice` and its error handling, and the form already has `AcceptButton` bound to `btn_ok`. A check box keeps one path through the controller and lets Enter keep working as the quick way to submit. It also fits the existing `cb_triggerMode` check box in look and in naming, so the new control becomes `cb_addAnother`. The reset logic goes into a small private method so the click handler stays readable.

Layout: the buttons sit at y 145, with OK starting at x 116, and the left-hand column starts at x 12. The check box goes at (12, 149) with AutoSize, which leaves it well clear of OK. I give it TabIndex 55 so tabbing runs from the device type list to the check box and then to OK. I declare it beside the other controls, create it with them, and add it to `Controls`. The header comment says OK closes the form once the controller returns, and that stops being true when the box is ticked, so I reword it.

Examples. With name "Lamp", port "COM1", output 3 and the box unticked, the controller receives ("Lamp", "COM1", 3, …) and the form closes, the same as now. With the box ticked, the same call happens, then the name box is empty, the output shows 4, "COM1" is still in the port box and the device type is unchanged. If the output is 7, it stays at 7 after the add, because incrementing would go past `Maximum` and raise an exception. The user has to pick another output, and the controller will probably reject a duplicate anyway.

Edge cases. Pressing Enter repeatedly with the box ticked submits an empty name, and whether that is refused is up to the controller, as it already is today for an empty field. Closing is the other one. OK never sets `DialogResult`, so a dialog closed through `Close()` already reports Cancel, and Cancel after several adds reports the same thing. The caller in the configuration window builds the form with `new AddDevice(_ppc)`, and it probably refreshes its device list after the dialog returns regardless of the result. So devices added while the dialog stays open should show up once it closes. That still needs checking in the caller, but nothing in this form changes what it receives.

The constructor and the controller call keep their signatures. The new control is private and starts unchecked. The existing UI test drives a different tray dialog and is unaffected.

A test should pin three things. With the box unticked, one OK press adds one device and closes the form. With it ticked, two OK presses with different names add two devices on consecutive outputs with the same port and type, and the form stays open. When the controller throws with the box ticked, the name is not cleared and the output does not advance.

@@ -1,8 +1,10 @@
 /*
  * Collects a device's name, port, output number, trigger-mode flag and device type, and hands them
- * to the PowerController given to the constructor. OK passes them on and closes the form only when
- * that call returns; any exception is shown in a message box and the dialog stays open so the
- * input can be corrected. Cancel closes the form through CancelButton without calling the
+ * to the PowerController given to the constructor. OK passes them on and, once that call returns,
+ * closes the form, unless "Add another" is ticked: then the name is cleared and the output moves
+ * on to the next number so a further device can be entered. Any exception is shown in a message
+ * box and the dialog stays open so the input can be corrected. Cancel closes the form through
+ * CancelButton without calling the
  * controller.
  */
 using System;
@@ -31,6 +33,7 @@
         private System.Windows.Forms.ComboBox cb_deviceType;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.CheckBox cb_addAnother;
 
         private PowerController _ppc;
 
@@ -49,12 +52,34 @@
             try
             {
                 _ppc.AddDevice(tb_name.Text, tb_port.Text, (int)nud_output.Value, cb_triggerMode.Checked, (PowerDevice.DeviceTypes)cb_deviceType.SelectedItem);
-                this.Close();
+                if (cb_addAnother.Checked)
+                {
+                    PrepareNextDevice();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text + " - Error");
             }
+        }
+
+        /// <summary>
+        /// Clears the name and moves to the next output so another device can be entered
+        /// straight away. Port, trigger mode and device type are kept because consecutive
+        /// devices usually share them.
+        /// </summary>
+        private void PrepareNextDevice()
+        {
+            tb_name.Clear();
+            if (nud_output.Value < nud_output.Maximum)
+            {
+                nud_output.Value = nud_output.Value + 1;
+            }
+            tb_name.Focus();
         }
 
         #region Windows Form Designer generated code
@@ -72,6 +97,7 @@
             this.cb_deviceType = new System.Windows.Forms.ComboBox();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.cb_addAnother = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nud_output)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,6 +192,16 @@
             this.btn_cancel.TabIndex = 70;
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
+            // 
+            // cb_addAnother
+            // 
+            this.cb_addAnother.AutoSize = true;
+            this.cb_addAnother.Location = new System.Drawing.Point(12, 149);
+            this.cb_addAnother.Name = "cb_addAnother";
+            this.cb_addAnother.Size = new System.Drawing.Size(83, 17);
+            this.cb_addAnother.TabIndex = 55;
+            this.cb_addAnother.Text = "Add another";
+            this.cb_addAnother.UseVisualStyleBackColor = true;
             // 
             // AddDevice
             // 
@@ -185,6 +221,7 @@
             this.Controls.Add(this.cb_deviceType);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.cb_addAnother);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
